The length rules for Customers_Activities_Items_Types_Mapping arrive from the server after the validator is constructed, and nothing tells a caller when they are in place. A model validated too early passes with overlong values, which looks like a genuine success. Asynchronous validation should hold back until the rule load is over, and stop waiting if its cancellation token fires. Code that owns the validator should also be able to wait for the load itself and learn whether the server's length list was obtained. Synchronous validation, and what happens after a failed load, stay as they are.

The constructor calls setRules and moves on. Because setRules is async void, it gives back nothing that could be awaited, stored or inspected. The comment above the call admits the consequence: with a filled cache the rules are in place before the constructor returns, and otherwise they are added after the response arrives. Between those two moments the validator exists, looks finished and has no length rules.

That gap matters because a validator without rules does not complain. It reports success. Suppose the server gives a limit of 50 for some string property and the model holds 60 characters there. If the first instance in the process is asked to validate before the response is in, ValidateAsync today runs over an empty rule set and returns a valid result. The same model checked a moment later is rejected. The caller cannot tell the two situations apart.

The cause is the lost task, not the fetch. The work that adds the rules is already asynchronous and has a definite end, but async void throws that end away. So the body should become a method that returns a task, here loadRules, and the instance should remember that task in a field. Everything else follows from having something to wait on.

I keep setRules public, with the same name, no parameters and a void return, since other code may call it. It now starts loadRules and stores the task in rulesReady. The async keyword is not part of a method's signature, so a caller of setRules compiles as before and still gets control back without waiting. The constructor can go on calling it inside its existing try. The field starts as a completed false result, so it is never null.

The natural place to wait is ValidateAsync. AbstractValidator offers the overload that takes a ValidationContext as virtual, and the convenience overload that takes a model goes through it, so one override covers both. The caller is already awaiting there, so a short extra wait costs nothing in the shape of their code. With the 60-character value from above, the override waits for the response, the rule with limit 50 is added, and the result carries the error.

Blocking inside the constructor or inside the synchronous Validate would be the other way to close the gap, and I reject it. Waiting synchronously for an HTTP call on a UI thread can deadlock, and in a browser host it does not work at all. Validate therefore keeps using whatever rules are there when it is called, and a comment says so. I know that MauiProgram registers the validators of this assembly with AddValidatorsFromAssemblyContaining, so this type is probably built by the container in an app with a UI thread, which makes blocking an especially bad idea.

Some callers will want to wait without validating, for example to keep a save button disabled until the limits are known. For them whenRulesReady is public and returns a boolean. It is true when the length list has entries and the pass over them is complete, and false when the load threw or the list came back empty. Today the outer catch swallows the exception with an empty body, so a failure leaves no trace; returning false from there keeps it quiet but makes it visible to anyone who asks.

The false result deliberately does not change validation. After a failed load, ValidateAsync proceeds with the rules it has, exactly as it would today, and does not throw. Turning an unreachable endpoint into a validation error would block users from saving over a length check, and that is a policy decision which this need does not call for. I also do not retry from ValidateAsync, because every keystroke in a form could then become another request.

Cancellation needs care. The load belongs to the instance and fills a static list that later instances use, so one impatient caller must not abort it. The token therefore ends only the wait. I race the stored task against an infinite delay tied to a linked token source, cancel that source afterwards so the delay does not linger, and throw only if the load is still unfinished. If the rules are already there, the token is not looked at before the base method gets it, so a warm validator treats a cancelled token as it does now.

With a filled cache there is almost nothing to pay. loadRules reaches no await, so the stored task is complete when the constructor returns, whenRulesReady skips the race, and ValidateAsync goes straight to the base implementation. For the same 60-character value this path gives the same rejection before and after.

Two smaller cases deserve a thought. If setRules is called again while an earlier load is pending, the wait follows the latest load, which is enough because each load works through the whole list. And any code that blocks on the result of ValidateAsync on a UI thread would now be waiting on the first fetch too, where previously it probably finished at once. That pattern is wrong already, but it still has to be checked whether anything does it.

Tests should use an HttpClient with a handler whose response can be held back, and clear the static list first. One should start ValidateAsync with an overlong value, confirm it is unfinished, release the response and expect an error. Another should cancel during the wait, expect an OperationCanceledException, then release the response and see whenRulesReady return true. A third should let the handler throw and expect false together with a validation that still completes. The last should fill the list beforehand and expect the synchronous Validate to reject at once.

@@ -1,10 +1,12 @@
 /*
  * Builds maximum-length rules for Customers_Activities_Items_Types_Mapping from property lengths
  * that a server endpoint supplies. The constructor stores the injected HttpClient and starts
- * setRules. setRules posts the model's full type name, caches the returned list of names and
- * lengths in a static AppContext3 field, and turns each entry into a FluentValidation rule. The
- * cached list is static, so only the first instance, or one created after an empty or failed
- * fetch, goes to the server; later instances build their rules from the cached list.
+ * setRules, which runs loadRules. loadRules posts the model's full type name, caches the
+ * returned list of names and lengths in a static AppContext3 field, and turns each entry into a
+ * FluentValidation rule. The cached list is static, so only the first instance, or one created
+ * after an empty or failed fetch, goes to the server; later instances build their rules from the
+ * cached list. ValidateAsync waits until the load is over before it validates, and
+ * whenRulesReady lets a caller wait for the load and learn whether it gave a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using FluentValidation;
+using FluentValidation.Results;
 using mibetix.shared.ModelsCore;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -27,6 +30,8 @@
 	{
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
+	// The load started by the latest setRules call; its result tells whether a list was obtained.
+	private Task<bool> rulesReady = Task.FromResult(false);
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -49,16 +54,54 @@
 		}
 		
 		
-		// When the cached list is already filled, setRules reaches no await, so the rules are in
+		// When the cached list is already filled, loadRules reaches no await, so the rules are in
 		// place before the constructor returns; otherwise they are added after the response
-		// arrives.
+		// arrives, and ValidateAsync waits for that.
 		try{
 		setRules();
 		} catch { }
         }
 
 		
-		public async void setRules()
+		// Starts a load of the rules and returns without waiting for the server.
+		public void setRules()
+		{
+			rulesReady = loadRules();
+		}
+
+		// Completes when the load started by the latest setRules call is over. The result is true
+		// when the list has entries and all of them were gone through, false when the load failed
+		// or the list is empty. Cancelling ends the wait only; the load itself goes on.
+		public async Task<bool> whenRulesReady(CancellationToken cancellation = default)
+		{
+			var pending = rulesReady;
+			if(!pending.IsCompleted)
+			{
+				using(var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+				{
+					await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, stopWaiting.Token));
+					// Releases the delay when the load was over first.
+					stopWaiting.Cancel();
+				}
+				if(!pending.IsCompleted)
+				{
+					cancellation.ThrowIfCancellationRequested();
+				}
+			}
+			return await pending;
+		}
+
+		// Waits for the length rules, so that a model checked right after construction does not
+		// pass for want of rules. After a failed load it validates with the rules it has. The
+		// synchronous Validate cannot wait and uses the rules in place when it is called.
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<Customers_Activities_Items_Types_Mapping> context, CancellationToken cancellation = default)
+		{
+			await whenRulesReady(cancellation);
+			return await base.ValidateAsync(context, cancellation);
+		}
+
+		// Fetches the list unless it is cached and adds the rules; never throws.
+		private async Task<bool> loadRules()
 		{
 
 		
@@ -106,8 +149,12 @@
 
 
 
+	return AppContext3.allPropertiesCustomers_Activities_Items_Types_Mapping.Any();
+
 }catch(Exception ex)
-{ }
+{
+	return false;
+}
 		}
 
     }
